The duplicate check on a profile's name only catches what the supplied set of used names considers an exact match. With "Office" in use, "office" and "Office " are normally accepted, and a name of nothing but spaces passes as a real name. In a list these profiles are nearly impossible to tell apart.

Names that differ only in case or surrounding white space should count as already defined, and blank names as missing, with the existing error codes. When a name is taken, the profile should also be able to offer a free, numbered one based on it, without changing the name itself.

The name check in ValidateName has two steps today. It reports NP_NO_NAME when string.IsNullOrEmpty(Name) is true, and otherwise NP_NAME_ALREADY_DEFINED when NamesInUse is assigned and NamesInUse.Contains(Name) is true. Both steps take the text literally: IsNullOrEmpty does not regard a run of spaces as empty, and Contains decides equality with whatever comparer the set was built with.

That comparer is the root of the problem. The view model fills NamesInUse with a HashSet<string> built from the names of the existing profiles and passes no comparer, so the match is ordinal and case-sensitive. The profile promises to detect duplicates but leaves the meaning of "duplicate" to whoever constructs the set.

Take NamesInUse holding Home and Office. A Name of "Office" gives NP_NAME_ALREADY_DEFINED, which is right. A Name of "office" is not empty and is not found, so neither branch sets an error, and "Office " with a trailing space slips through the same way. A Name of three spaces also passes both tests. Under the new rule the first two give NP_NAME_ALREADY_DEFINED and the blank one gives NP_NO_NAME.

I could ask callers to build the set with StringComparer.OrdinalIgnoreCase, but that only covers case, not white space, and every future caller would have to remember it. The rule belongs with the validator, so the profile builds its own lookup from NamesInUse: each entry is trimmed and goes into a set that ignores case. The type of NamesInUse stays as it is, and existing assignments keep compiling.

I build that lookup on each use rather than when NamesInUse is assigned. The property hands out a mutable HashSet, so a caller can add a name to it afterwards, and a lookup prepared at assignment would miss that name. Today's Contains call sees such additions, and I want to keep that. The cost is one pass over a list of profile names, which is probably short.

Null entries need care. The set is filled from the Name of each existing profile, and a HashSet<string> accepts null, so a profile without a name can put one in there. Calling Trim on it directly would throw. The normalising helper therefore turns null into an empty string, and the lookup drops the empty string at the end, so an unnamed profile never blocks anything. An unassigned NamesInUse simply yields an empty lookup, which means no duplicates are found, as now.

Detecting more clashes also means rejecting more often, and the view model clones the selected profile, so starting from a name that is already taken is probably an ordinary situation. That is why the profile should be able to propose an alternative, and SuggestName does this. It returns the trimmed Name when that is free, and otherwise tries numbers from 2 upwards. It uses the same lookup as ValidateName, so the two cannot disagree about what is taken.

With Office and Office (2) in use, a Name of "office" leads to the candidate "office (2)", which is taken when case is ignored, and then to "office (3)", which is returned. The casing the user typed survives. The loop always ends, because the lookup is finite and every step produces a different candidate.

A name that already carries a copy number should not collect a second one. If Name is "Office (2)" and that is in use, plain appending would give "Office (2) (2)". I strip a trailing number in parentheses first, so the result is "Office (3)". Only one or two digits count as a copy number: "Plan (2019)" is more likely a name with a year in it, and becomes "Plan (2019) (2)" rather than "Plan (2)". Because the pattern requires white space before the parenthesis, a name consisting solely of "(2)" keeps its text as the stem.

SuggestName is a method that only returns text. It does not assign Name, because silently renaming a profile while the user types would be worse than the error, and it leaves the decision to the screen. For a blank Name it returns an empty string, since there is nothing to build on. If there is a length limit on profile names somewhere, the added suffix could exceed it; that still has to be checked before a screen applies the suggestion automatically.

Two things stay deliberately narrow. ValidateName still ends by returning Error, so when neither branch applies it hands back whatever Error holds; resetting it is probably done by the base class, and I leave that alone. CopyFrom does not carry NamesInUse over, so a clone knows no taken names until a set is assigned to it. I note that there, because calling SuggestName too early would just return the old name. One consequence needs checking in the editing flow: if the set includes the profile's own name, changing only its casing now counts as a clash, just as leaving it untouched already does.

Tests should pin down the validator with Home and Office in use: "office" and " Office " are duplicates, "Offices" is not, and null, empty and all-space names give NP_NO_NAME. A set containing null must not throw, and a name added to the set after assignment must be noticed. For the suggestion I would cover a free name with outer spaces, a taken name, a gap-free run of numbers, the "Office (2)" stem, the year case, a blank name and an unassigned set, and assert that Name itself is unchanged afterwards.

@@ -3,10 +3,14 @@
  * BaseModel. The flags share one struct so CopyFrom copies them in one assignment, while the two
  * settings objects are cloned so that a copy gets its own instances. The constructor registers a
  * single validator, for Name, which checks for emptiness and for a clash with the NamesInUse set,
- * which has to be assigned from outside before duplicates can be found.
+ * which has to be assigned from outside before duplicates can be found. Names count as the same
+ * when they differ only in case or surrounding white space, and SuggestName follows the same rule
+ * to offer a name that is still free.
  */
 using sydeTix.Presentation.ComponentModel;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace iMobility.Model
 {
@@ -15,6 +19,12 @@
         public const string NP_NO_NAME = "NP_NO_NAME";
 
         public const string NP_NAME_ALREADY_DEFINED = "NP_NAME_ALREADY_DEFINED";
+
+        private const int FIRST_COPY_NUMBER = 2;
+
+        // Matches a trailing copy number such as " (2)". Longer numbers are left alone, since they
+        // are more likely part of the name, as a year is.
+        private static readonly Regex CopyNumber = new Regex(@"\s+\([0-9]{1,2}\)$");
 
 		private struct SimpleFields
 		{
@@ -57,9 +67,38 @@
 		public bool ViewOnly { get { return _fields.ViewOnly; } set { SetValue(ref _fields.ViewOnly, value, "ViewOnly"); } }
 
 		/// <summary>
-		/// Stays null unless assigned, and while it is null ValidateName skips the duplicate check.
+		/// Stays null unless assigned, and while it is null every name counts as free. Entries are
+		/// compared without regard to case or surrounding white space, whatever comparer the set has.
 		/// </summary>
 		public HashSet<string> NamesInUse { get; set; }
+
+		/// <summary>
+		/// Returns the trimmed Name if it is free, or else its first free numbered variant. Name
+		/// itself is not changed, and a blank Name yields an empty string.
+		/// Example: with NamesInUse holding Office and Office (2), a Name of Office yields
+		/// Office (3).
+		/// </summary>
+		public string SuggestName()
+		{
+			string name = NormalizeName(Name);
+			HashSet<string> takenNames = CollectTakenNames();
+			if (!takenNames.Contains(name))
+			{
+				return name;
+			}
+
+			string stem = CopyNumber.Replace(name, string.Empty);
+			int number = FIRST_COPY_NUMBER;
+			string candidate;
+			do
+			{
+				candidate = stem + " (" + number + ")";
+				number++;
+			}
+			while (takenNames.Contains(candidate));
+
+			return candidate;
+		}
 
 		private void InitValidation()
 		{
@@ -67,22 +106,45 @@
 		}
 
 		/// <summary>
-		/// Example: with NamesInUse holding Home and Office, a Name of Office yields
-		/// NP_NAME_ALREADY_DEFINED, while an empty Name yields NP_NO_NAME before the set is
-		/// consulted.
+		/// Example: with NamesInUse holding Home and Office, a Name of Office or office yields
+		/// NP_NAME_ALREADY_DEFINED, while an empty or all-blank Name yields NP_NO_NAME before the
+		/// set is consulted.
 		/// </summary>
 		private string ValidateName(string propertyName)
 		{
-			if (string.IsNullOrEmpty(Name))
+			string name = NormalizeName(Name);
+			if (name.Length == 0)
 			{
                 Error = NP_NO_NAME;
 			}
-			else if (NamesInUse != null && NamesInUse.Contains(Name))
+			else if (CollectTakenNames().Contains(name))
 			{
                 Error = NP_NAME_ALREADY_DEFINED;
 			}
 
 			return Error;
+		}
+
+		private static string NormalizeName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		// Built on each call, because the caller may still add to NamesInUse after assigning it.
+		private HashSet<string> CollectTakenNames()
+		{
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (NamesInUse != null)
+			{
+				foreach (string nameInUse in NamesInUse)
+				{
+					takenNames.Add(NormalizeName(nameInUse));
+				}
+			}
+
+			// Unnamed profiles do not take up a name.
+			takenNames.Remove(string.Empty);
+			return takenNames;
 		}
 
 		public override object Clone()
@@ -99,6 +161,7 @@
 			// settings objects as long as Clone returns a new instance.
 			PrinterSetting = (PrinterSetting)other.PrinterSetting.Clone();
 			ProxySetting = (ProxySetting)other.ProxySetting.Clone();
+			// NamesInUse is not copied: a copy needs its own set before SuggestName can avoid clashes.
 			base.CopyFrom(other);
 		}
 	}
